UV remapping only understands coordinates that are normalised or in pixels of the bound color texture. A UV map made for another resolution, such as a full-size map over a half-size proxy, samples the wrong place. Let callers scale the coordinates per axis, leaving results unchanged by default.

Prepare fills cbufferData in one of two ways. With uvInPixelCoordinates set it stores the reciprocal of the color texture's width and height, otherwise it stores (1, 1). Nothing a caller passes can alter those numbers, so pixel coordinates are always taken to be pixels of whichever color texture is bound. That assumption fails as soon as the UV map is authored against a different resolution than the color input, and normalised maps have no adjustment at all.

I want a public UVScale property, a Vector2 that starts at (1, 1) and becomes the numerator in both branches. A fifth parameter on Prepare is the other obvious route, but a Vector2 of ones cannot be a default argument, so it would need a nullable or an additional signature. The existing caller uses Prepare with four arguments and hands Apply over as a render delegate; a property leaves both untouched. Passing a reference size instead would only help the pixel case, while a factor serves both.

Take a map written in pixels of a 1920x1080 image, used with a 960x540 color texture. Today cbufferData is (1/960, 1/540), so a stored coordinate of (960, 540) becomes (1, 1), the far corner, assuming the shader multiplies by this value, which is probably so but should be checked. With UVScale at (0.5, 0.5) the result is (0.5/960, 0.5/540), equal to (1/1920, 1/1080), and the same coordinate lands at (0.5, 0.5), the centre. In normalised mode the same setting stores (0.5, 0.5) where today it is always (1, 1).

The default keeps the numerator at 1, so both branches give today's values. The scale is read in Prepare, so changing it afterwards has no effect until the next Prepare, and the property's comment should say so. A zero scale over a zero dimension gives NaN instead of infinity, so the remark about infinity needs widening, and the summary on cbufferData needs to mention the factor. A test should pin the default values in both modes, a scale with different X and Y so that swapped axes show up, and a change made after Prepare being ignored until Prepare runs again.

@@ -30,9 +30,17 @@
 
         /// <summary>
         /// Coordinate scale uploaded by Apply: either the reciprocal of the color texture's size or
-        /// (1, 1).
+        /// (1, 1), multiplied by UVScale.
         /// </summary>
         private Vector2 cbufferData;
+
+        /// <summary>
+        /// Extra per-axis factor for the coordinates read from the UV texture, (1, 1) by default.
+        /// Use it when the UV map was made for another resolution than the color texture. Read by
+        /// Prepare, so a change takes effect with the next Prepare call.
+        /// </summary>
+        public Vector2 UVScale { get; set; } = new Vector2(1f, 1f);
+
         public Texture2dReadView ReadView => effectHolder.ReadView;
 
         public UVRemapEffect(Direct3D11GraphicsDevice graphicsDevice)
@@ -76,17 +84,18 @@
 
             pipelineState = shaders.GetPipelineState();
 
-            // For a 1920x1080 color texture this gives (1/1920, 1/1080), about (0.000521,
-            // 0.000926). A zero width or height yields float infinity rather than an exception.
+            // For a 1920x1080 color texture and the default UVScale this gives (1/1920, 1/1080),
+            // about (0.000521, 0.000926). A zero width or height yields float infinity, or NaN if
+            // the scale is zero too, rather than an exception.
             if (uvInPixelCoordinates)
             {
-                cbufferData.X = 1f / colorTexture.Size.Width;
-                cbufferData.Y = 1f / colorTexture.Size.Height;
+                cbufferData.X = UVScale.X / colorTexture.Size.Width;
+                cbufferData.Y = UVScale.Y / colorTexture.Size.Height;
             }
             else
             {
-                cbufferData.X = 1f;
-                cbufferData.Y = 1f;
+                cbufferData.X = UVScale.X;
+                cbufferData.Y = UVScale.Y;
             }
         }
         public void Apply(Direct3D11GraphicsContext graphicsContext)
